When a statement file is refused, the message only says it is incompatible with the layout, whatever the cause. A header from another version, a header without the identifying text, an unknown record type and a blank line all read the same, so whoever imported the file must open it and guess. The refusal should also state the reason, and for a version mismatch give both the version found and the one expected. The same files must be accepted and refused as today, the current wording must still open the message, and no further line content should be shown.

CustomRecordSelector tries the header test, then the details, then the trailer, and throws when none of them accepts the line. The exception text is built only from CodigoDoLayout and DescricaoDoLayout, so it describes the layout that was expected and says nothing about the line that failed. The information needed to explain the refusal is at hand in recordString at that very moment, and it is dropped.

The header rule is where this hurts most. SeFor0HeaderDoArquivo joins three conditions in one expression: the line starts with "0", it contains the text in NomeDaOperadoraECodLayoutDoHeaderDoArquivo, and characters 1 to 3 equal _versaoDoArquivo. A single false comes out of it, so a file that is right in every respect except its version looks exactly like a file that has nothing to do with this layout. Those two situations call for different actions: one needs a reader for another version, the other means the wrong file was picked.

I want the reason worked out at the point of refusal, by a small method that takes the rejected line and returns a sentence. It runs only once every test has failed, so the path for accepted lines keeps its order and its results. The alternative of having ValidaHeaders and its siblings hand back a reason through another out parameter would spread the concern over every test, and most of those reasons would be thrown away, since a detail line fails the header test on every normal read.

The danger with a separate explanation is that it drifts from the rule it explains. If the message repeated the literal "0" and the Substring(1, 3) call on its own, someone could later change the header test and leave the message telling a lie. So I split the three header conditions into small predicates and a version reader, and let both SeFor0HeaderDoArquivo and the explanation call them. The position and length of the version become named constants for the same reason.

The order of the questions matters. Blank comes first, because taking the first character of an empty string would throw and hide the real refusal. Next comes the record type: anything not starting with "0" at this point has already failed the detail and trailer tests, so its first character is simply unknown to the layout. Then comes the identifying text, and only after that the version. By elimination, a line reaching the last return starts with "0", carries the text and has the wrong version, so no further test is needed there.

That order also protects the version reader. The existing comment explains that Substring is safe because the line is already known to contain an eight-character tag. The explanation keeps the same guarantee by returning early when the tag is absent. A line consisting of just "0" therefore gets the missing identification reason and never reaches the version reader, which would fail on it. I document that precondition on the reader, since it is now called from two places.

Take a header that begins "0006" and does contain the identifying text. Today the first two conditions hold, "006" is compared with "005", the test is false, no other test matches, and the message ends at "]!" with no hint of the version. With the new lines the same comparison gives the same false and the same exception type, but the text goes on with "Motivo: o header é da versão '006', mas a versão esperada é '005'." The person reading it knows at once what kind of file they hold.

Now take a line that begins with "6". None of the tests accepts it, and today its message is identical to the one above. Afterwards it ends with "Motivo: o tipo de registro '6' não pertence a este layout." A line made only of spaces is refused today as well, and I treat it like an empty one and call it blank, because quoting a space between apostrophes would puzzle the reader more than help.

I deliberately do not paste the rejected line into the message. These are card statement records, and an exception text can end up on a screen or in a log. One character of record type, or three characters of version, is enough to explain the refusal. I also leave out a line number: the engine parameter might offer one, but I would first have to check how it counts while the selector is running, and a number that is off by one is worse than none.

For compatibility, the present sentence stays at the front of the message, unchanged up to "]!", and the reason follows after a space. Code that looks for the beginning of that text keeps working; code that compares the whole text for equality would not, though I consider that unlikely. The exception remains a plain Exception. FileHelpers probably wraps what a selector throws, so it still has to be checked that the screen showing the error reaches the inner message; if it does not, the old text has the same limitation.

Several comments need to follow. The summary of the file, the description of _versaoDoArquivo and the summary of CustomRecordSelector all speak of the rejection, and each should now mention that the cause is given. The comment inside the header test refers to Substring(1, 3) directly, which moves into the version reader, so it should speak of reading the version instead.

A test should pin one refusal per reason: a header with the identifying text and version "006", a header beginning "0005" without that text, a line beginning with "6", an empty line and a line of spaces. Each should check that the message still opens with the current wording and ends with its own reason. The lone "0" deserves a case too, since it guards the order of the questions. Finally, a "0005" header carrying the identifying text must still be accepted, proving that splitting the condition leaves the rule intact.

@@ -2,7 +2,8 @@
  * Reads a fixed-width card statement file with FileHelpers and turns its records into card
  * transactions for reconciliation. The engine from CrieEngineDeGeracaoDoArquivo hands each line to
  * CustomRecordSelector, which picks a record class from the line's first character and rejects any
- * line it cannot place. ConvertaListaDeRegistrosEmTransacaoCartao then clears the inherited
+ * line it cannot place, stating in the message what kept that line out.
+ * ConvertaListaDeRegistrosEmTransacaoCartao then clears the inherited
  * ConciliacaoDeCartao, loads the header into _headerDoArquivo, and appends one TransacaoDeCartao
  * per detail record, grouped by record type rather than by file order. The sale, summary and
  * payment builders read the header's period end date, so the header step must run before them.
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Compared with the three characters right after the leading "0" of a header line; a
-        /// header carrying any other value matches no record type, so the file is rejected.
+        /// header carrying any other value matches no record type, so the file is rejected with a
+        /// message that shows both the value found and this one.
         /// </summary>
         private static readonly string _versaoDoArquivo = "005";
+
+        /// <summary>
+        /// Zero-based start and length of the version field in a header line.
+        /// </summary>
+        private const int PosicaoDaVersaoNoHeader = 1;
+        private const int TamanhoDaVersaoNoHeader = 3;
 
         /// <summary>
         /// Set by ObtemHeaderDaConciliacao on each conversion and read by the summary, sale and
@@ -53,8 +61,8 @@
         /// <summary>
         /// Tries the header test, then the detail tests, then the trailer test, and the first match
         /// wins. A line that none of them accepts stops the whole read with an exception naming the
-        /// expected layout. This includes an empty line and a "0" line with the wrong version or
-        /// without the tag.
+        /// expected layout and the reason for the rejection. This includes an empty line and a "0"
+        /// line with the wrong version or without the tag.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -67,7 +75,7 @@
             if (ValidaTrailer(recordString, out var typef))
                 return typef;
 
-            throw new Exception("Arquivo incompatível com o Layout [" + LayoutDeConciliacaoDeCartao.CodigoDoLayout + " - " + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]!");
+            throw new Exception("Arquivo incompatível com o Layout [" + LayoutDeConciliacaoDeCartao.CodigoDoLayout + " - " + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]! " + DescrevaMotivoDaRejeicao(recordString));
         }
 
         private bool ValidaHeaders(string recordString, out Type type)
@@ -143,16 +151,59 @@
         }
 
         /// <summary>
+        /// Explains what kept a line out, for a line that every record test has already refused.
+        /// Only the record type or the version is quoted, never the rest of the line, because the
+        /// records carry card data.
+        /// </summary>
+        private static string DescrevaMotivoDaRejeicao(string recordString)
+        {
+            if (string.IsNullOrWhiteSpace(recordString))
+                return "Motivo: a linha está em branco.";
+
+            if (!SeForLinhaDeHeader(recordString))
+                return "Motivo: o tipo de registro '" + recordString.Substring(0, 1) + "' não pertence a este layout.";
+
+            if (!PossuiIdentificacaoDoLayout(recordString))
+                return "Motivo: o header não contém a identificação '" + NomeDaOperadoraECodLayoutDoHeaderDoArquivo + "'.";
+
+            // A refused "0" line that carries the tag can only have failed on the version.
+            return "Motivo: o header é da versão '" + ObterVersaoDoHeader(recordString) + "', mas a versão esperada é '" + _versaoDoArquivo + "'.";
+        }
+
+        /// <summary>
         /// Must appear somewhere in a line starting with "0" for that line to count as a header.
         /// </summary>
         private static readonly string NomeDaOperadoraECodLayoutDoHeaderDoArquivo = "EEXTRATO";
 
         private static bool SeFor0HeaderDoArquivo(string recordString)
         {
-            // The conditions are evaluated left to right, so Substring(1, 3) runs only on lines
+            // The conditions are evaluated left to right, so the version is read only from lines
             // already known to contain the eight-character tag and therefore at least that long.
             // For a line beginning "0005", characters 1 to 3 are "005" and match the version.
-            return (recordString.StartsWith("0") && recordString.Contains(NomeDaOperadoraECodLayoutDoHeaderDoArquivo) && recordString.Substring(1, 3).Equals(_versaoDoArquivo));
+            return (SeForLinhaDeHeader(recordString) && PossuiIdentificacaoDoLayout(recordString) && ObterVersaoDoHeader(recordString).Equals(_versaoDoArquivo));
+        }
+
+        /// <summary>
+        /// This test and the two members after it serve both the header check and the rejection
+        /// message, so the reason given always follows the rule that was applied.
+        /// </summary>
+        private static bool SeForLinhaDeHeader(string recordString)
+        {
+            return recordString.StartsWith("0");
+        }
+
+        private static bool PossuiIdentificacaoDoLayout(string recordString)
+        {
+            return recordString.Contains(NomeDaOperadoraECodLayoutDoHeaderDoArquivo);
+        }
+
+        /// <summary>
+        /// Call only for a line known to contain the tag; a line shorter than four characters
+        /// would make Substring throw.
+        /// </summary>
+        private static string ObterVersaoDoHeader(string recordString)
+        {
+            return recordString.Substring(PosicaoDaVersaoNoHeader, TamanhoDaVersaoNoHeader);
         }
 
         /// <summary>
